A fixed gacha carries an attempt limit, a used count and both its reduced N-spin price and its normal one, yet a screen can only learn whether the offer is active and what the reduced price is. It should also be able to ask how many attempts are left, with -1 meaning no limit, what the N-spin normally costs, and how much the player saves. The saving should be -1 once attempts run out or when nothing is actually cheaper. Players need this to judge the offer. Existing prices and the active flag must stay as they are.

The constructor already gathers everything needed to describe a fixed gacha. It fills k_gacha_max_time and k_term_times, and it copies k_discount_item_info_n from the step master into k_discount_item_n. What it does with the two counts is collapse them into one boolean: isFixedGacha becomes true when the maximum minus the used count is above zero, or when the maximum is -1. The number itself is dropped, so a screen that wants to say "two left" has to repeat the subtraction and know about the special -1.

The price side has a similar gap. GetFixedPrice reads k_consume_item_info_n and returns what the N-spin costs under the offer. The matching normal price sits in k_discount_item_n, but that is a raw string with a public getter, and a caller would have to split it by hand to get a number out of it. A comparison between the two prices, which is the whole attraction of such an offer, is therefore left to whoever draws the screen.

I want three answers to come from this class: the remaining attempts, the normal N-spin price and the saving. They belong here because the class holds the strings, the counts and the rule that -1 means no limit. Putting them in a screen would spread the string format and that rule into presentation code.

For the remaining attempts I add m_FixedGachaRemainCount as a computed property instead of another stored field. It returns -1 for an unlimited offer, and otherwise the maximum minus the used count, never below zero. The -1 gets a name, FIXED_GACHA_UNLIMITED, and I make it public because a screen has to tell "no limit" apart from a real count before it prints a number.

The active flag should then rest on the same property, so the two can never disagree. The constructor condition becomes a test that the remaining count is not zero. This is equivalent to the present one: an unlimited offer gives -1, which is not zero; a positive difference passes through as it is; a zero or negative difference becomes zero and leaves the flag false. By that point both counts have been read, because the present condition already depends on them.

Take a maximum of 3 with 1 used. The present condition sees 2 > 0 and sets isFixedGacha to true, and that is all a caller gets. Under the new lines the property gives 2 and the flag is still true. With 3 used the difference is 0, so the flag stays false and the count reads 0. If the server ever reports 4 used out of 3, the difference is -1. Without the floor at zero that would look exactly like an unlimited offer, so the floor is a matter of correctness here.

For the normal price I need to read one more string in the same entry format. GetFixedPrice and GetDiscountGachaPrice each carry their own loop for that: split on the semicolon, split each entry on the colon, compare the first field with the type code, take the third field for "I" and the second otherwise, and fall back to -1. A third copy is the quickest route, but three copies of one format would have to be kept in step for no benefit. I prefer one private method, GetPriceFromConsumeItemInfo, that takes the type code and the string.

The loop in GetDiscountGachaPrice becomes the body of that method, and both existing methods pass their string to it. The only other thing that goes is a second emptiness test on the split, which is redundant because the enclosing if has just checked the same string. The message logged for a wrong field count and the -1 that follows it are the same in both loops, so neither caller sees a different result.

GetFixedPrice keeps its handling of a single spin: the string it hands on is null, and null still yields -1. GetFixedNormalPrice needs no such parameter, because a fixed offer only has an N-spin price. It reads k_discount_item_n and returns -1 when the string is empty or has no entry for the requested currency. I assume the master writes that string in the same form as the response does, which is probably so but should be checked against real master data.

GetFixedDiscountAmount then combines the two. It first checks isFixedGacha, since an offer with no attempts left saves nothing even if the price strings are still filled in. After that it returns the difference only when the fixed price is present and strictly below the normal one. A missing normal price needs no test of its own: it is -1, any valid fixed price is at least 0, and so the comparison already rejects it.

Say k_consume_item_info_n is 'G:1800' and the master string is 'G:3000', with attempts remaining, and take GOLD_COIN to map to the code G. Today GetFixedPrice for an N-spin returns 1800, and 3000 is only reachable by splitting the raw string. With the new methods GetFixedPrice still returns 1800, the normal price comes back as 3000 and the saving as 1200. A fixed price of 'G:0' gives a saving of 3000, which is right for a free draw, and equal prices give -1.

I choose -1 over 0 for "no saving" because the price methods here already use -1 when there is nothing to report, and a screen can hide its label on a negative value. There is one limit I accept: for tickets the lookup goes by the code "I" and does not compare item ids, so if the master and the response named different tickets, the subtraction would mix them. The existing lookups have the same blind spot, and I leave it alone.

Nothing that callers use today changes its name or signature. SQ_GachaCtrl, for instance, goes on reading times_n and use_item_id_one from the same object. The comment on k_gacha_max_time should now say that -1 means no limit, because at present that is only explained beside the constructor condition.

Tests should pin the count for 3 and 1, 3 and 3, 3 and 4, and -1 with any used count, each together with isFixedGacha. For prices they should cover the 3000 and 1800 pair, equal prices, an empty master string, a currency with no entry, and a used-up offer whose price strings are still set. I would also hold GetFixedPrice to its present answers, including -1 for a single spin and the third field for a ticket entry such as 'I:abc:5', since its parsing now happens in the shared method.

@@ -10,6 +10,11 @@
     /// </summary>
     private const int MAX_GACHA_TIMES    = 10;
     private const int MAX_BOX_GACHA_TIMES= 100;
+    /// <summary>
+    /// Value of k_gacha_max_time for a fixed gacha without an attempt limit;
+    /// m_FixedGachaRemainCount returns it unchanged in that case.
+    /// </summary>
+    public const int FIXED_GACHA_UNLIMITED = -1;
     /// <summary>
     /// Values compared with discount_type: normal steps get the extra many-spin ticket buttons,
     /// discount steps load pre-discount prices from the step master, and free steps make
@@ -90,9 +95,9 @@
             k_times_n             = GetTimesToWeightId( DictionaryUtil.GetString ( fixed_data, "k_gacha_weight_id_n" ) );
             k_gacha_icon_type = 1;
             k_discount_item_n = gacha_step_mast_VO.k_discount_item_info_n;
-            // A fixed gacha is active while attempts remain or when the maximum is -1; e.g. max 3
-            // with 1 used gives 2 > 0 and true, while max 3 with 3 used gives false.
-            if (k_gacha_max_time - k_term_times > 0 || k_gacha_max_time == -1)
+            // A fixed gacha is active while attempts remain or when there is no limit; e.g. max 3
+            // with 1 used leaves 2 and gives true, while max 3 with 3 used leaves 0 and gives false.
+            if (m_FixedGachaRemainCount != 0)
             {
                 isFixedGacha = true;
             }
@@ -169,7 +174,7 @@
     public bool isFixedGacha { get; private set; }
     //固定ガチャリセットタイミング
     public long k_gacha_term_reset_timing { get; private set;}
-    //固定ガチャ挑戦回数
+    //固定ガチャ挑戦回数　-1:無制限
     public int k_gacha_max_time { get;  private set;}
     //固定ガチャのアイコン種別
     public int k_gacha_icon_type {get; private set;}
@@ -185,6 +190,20 @@
     public int k_term_times { get; private set;}
     //固定ガチャN連の回数
     public int k_times_n { get; private set; }
+    //固定ガチャの残り挑戦回数　-1:無制限
+    public int m_FixedGachaRemainCount
+    {
+        // Never goes below 0, so a used count above the maximum is not mistaken for the unlimited
+        // value; e.g. max 3 with 4 used gives 0.
+        get {
+            if (k_gacha_max_time == FIXED_GACHA_UNLIMITED)
+            {
+                return FIXED_GACHA_UNLIMITED;
+            }
+
+            return Math.Max(k_gacha_max_time - k_term_times, 0);
+        }
+    }
 
 
     private int GetTimesToWeightId(string weight_id)
@@ -317,13 +336,20 @@
     //初回割引ガチャの割引額を取得する
     private long GetDiscountGachaPrice(string typeStr, bool isOneSpin)
     {
-        // Parses entries like GetGachaPrice but over the discount prices; -1 means there is no
-        // discount price for this type, either because the string is empty or because no entry
-        // matches.
+        // -1 means there is no discount price for this type, either because the string is empty or
+        // because no entry matches.
         string consumeItemInfo = isOneSpin ? discount_price_one : discount_price_n;
+        return GetPriceFromConsumeItemInfo(typeStr, consumeItemInfo);
+    }
+
+    //消費アイテム情報の文字列から指定した通貨タイプの価格を取得する
+    private long GetPriceFromConsumeItemInfo(string typeStr, string consumeItemInfo)
+    {
+        // Parses entries like GetGachaPrice, but an empty string or a missing entry gives -1
+        // without a log; a wrong field count is logged and gives -1 too.
         if (!consumeItemInfo.IsNullOrNullStringOrEmpty())
         {
-            string[] split = consumeItemInfo.IsNullOrNullStringOrEmpty() ? null : consumeItemInfo.Split(';');
+            string[] split = consumeItemInfo.Split(';');
             for (int ii = 0; ii < split.Length; ii++)
             {
                 string[] disassembly = split[ii].Split(':');
@@ -767,31 +793,36 @@
         // is -1, the same as when no entry matches; entries are parsed as in GetGachaPrice.
         string consumeItemInfo = isOneSpin ? null : k_consume_item_info_n;
         //1回しか回せなくなった時はnullになる
-        if (!consumeItemInfo.IsNullOrNullStringOrEmpty())
-        {
-            string[] split = consumeItemInfo.Split(';');
-            for (int ii = 0; ii < split.Length; ii++)
-            {
-                string[] disassembly = split[ii].Split(':');
-                if (typeStr == disassembly[0])
-                {
-                    if (!ConsumeCountCheck(typeStr, disassembly.Length))
-                    {
-                        new BaseDebug().LogErrorFormat("通貨タイプが異常です type{0}", typeStr );
-                        return -1;
-                    }
-                    if (typeStr == "I")
-                    {
-                        return long.Parse(disassembly[2]);
-                    }
-                    else
-                    {
-                        return long.Parse(disassembly[1]);
-                    }
-                }
-            }
-        }
-        return -1;
+        return GetPriceFromConsumeItemInfo(typeStr, consumeItemInfo);
+    }
+
+    //固定ガチャN連の割引前価格の取得
+    //返り値-1:割引前価格の設定なし
+    public long GetFixedNormalPrice(CurrencyType currencyType)
+    {
+        // Reads the price string of the step master, e.g. 'G:3000' gives 3000 for GOLD_COIN.
+        return GetPriceFromConsumeItemInfo(GetStringCurrencyType(currencyType), k_discount_item_n);
+    }
+
+    //固定ガチャN連の割引額の取得
+    //返り値-1:割引なし
+    public long GetFixedDiscountAmount(CurrencyType currencyType)
+    {
+        // Once the attempts are used up the offer no longer saves anything.
+        if (!isFixedGacha)
+        {
+            return -1;
+        }
+
+        long normalPrice = GetFixedNormalPrice(currencyType);
+        long fixedPrice = GetFixedPrice(currencyType, false);
+        // A missing normal price is -1, so the second comparison rejects it as well.
+        if (fixedPrice < 0 || fixedPrice >= normalPrice)
+        {
+            return -1;
+        }
+
+        return normalPrice - fixedPrice;
     }
 
     private string GetStringCurrencyType(CurrencyType currencyType)
